When the access log is opened from UI_KeyUITellavexCenter for one transaction code, the grid stays empty until the user presses retrieve, although the filters are already set. It should show that transaction's rows as soon as it opens. Every other way of opening it should still wait for the user.

On Load the form calls BindingMySource, which sets up the picker and default filters, and then binds dgvMaintain to "DO_KeyUIAccessLog" without any rows. The header comment says the same: Load does not call DataView, which runs only from the retrieve or Modify button. That suits someone who opens the log to search it. UI_KeyUITellavexCenter, however, constructs the form with a transaction code, a name and its own Name as the flag, so the user has already said what to look up and still faces an empty grid.

I call the existing DataView at the end of the Load handler instead of writing a second query path, so the automatic result goes through the same code as a button press. The order matters: BindingMySource must have set the filters first, and the empty binding must come before the query, or it could replace the rows just fetched. Calling DataView from the constructor would be too early, since the filters are only set on Load.

The condition has two parts. The flag must be "UI_KeyUITellavexCenter", because other flags may come with different default filters, and I don't want to start a query nobody asked for. The transaction code must also be non-empty, because without one the query would probably cover every transaction. With flag "UI_KeyUITellavexCenter" and code "T100", Load currently ends with no rows fetched; afterwards it also runs DataView once. With the same flag and code "", or with a null flag, Load still ends at the empty binding.

The visible cost is that opening from that form now waits for the query, and a query failure would probably be reported at that point rather than after a button press. A test should pin down one query for the flag with a code, and none for an empty code or another flag. It still has to be checked that the picker returns its preset code immediately after being set. The header comment becomes false, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows access-log rows filtered by transaction code, operator name and a date range taken from
  * the retrieve panel. Construction attaches the Load and retrieve handlers. Load fills the
- * transaction-code picker and sets default filters from the constructor's string fields, but does
- * not call DataView. DataView runs from the retrieve button or the Modify toolbar button. It sends
+ * transaction-code picker and sets default filters from the constructor's string fields. It calls
+ * DataView only when the form is opened from UI_KeyUITellavexCenter with a transaction code;
+ * otherwise DataView runs from the retrieve button or the Modify toolbar button. DataView sends
  * the filters to the query-template service and rebinds the grid to the first returned table.
  */
 using System;
@@ -64,6 +65,14 @@
             BindingMySource();
 
             dgvMaintain.SetDataSource("DO_KeyUIAccessLog");
+
+            // Opened for one transaction code, the form shows its rows at once. This has to follow
+            // BindingMySource, which sets the filters, and the empty binding above, which would
+            // otherwise replace the rows. Without a code the user still starts the query.
+            if (vDataFlag == "UI_KeyUITellavexCenter" && !string.IsNullOrEmpty(vTranscode))
+            {
+                DataView();
+            }
         }
         /// <summary>
         /// 工具条生产设置
